When a recipe ID breaks more than one rule, the rename dialog reveals only the first problem, so the user fixes it, confirms again and meets the next. The messages are also vague: "illegal characters" never says which ones, and "too long" never says how long the ID is now. One confirm should report every broken rule together, naming each offending character, including ones that cannot be seen such as a pasted tab, and giving the current length. Blank input keeps its own message. Which IDs are accepted must not change.

After the blank-input case has returned with its own message, the confirm handler runs three checks on the trimmed ID: length over 50, forbidden characters, and a dot at either end. Each one shows a message box and returns immediately. The rules do not depend on each other, yet the user learns about them one confirm at a time. The rules themselves are fine; what falls short is how failures are reported, so I want to change the reporting and leave the rules where they are.

The second weakness lies in the helper. IsValidFilename builds a regular expression from the invalid file-name and path characters and returns only a bool, and it returns true when the name is bad, which is why the call site needs a comment to warn the reader. By the time the handler learns that something is wrong, the information about which character caused it is already gone. The message can therefore only say that illegal characters are present.

Take "a/b*c." as an input. Today the length check passes, the character check matches, and the user sees "配方ID包含非法字符。" with no hint about the slash or the asterisk. If they correct it to "abc." and confirm again, they get "配方ID首尾字符不能为'.'。" and need a third attempt. With the new handling the first confirm shows two lines, "配方ID包含非法字符：'/' '*'。" followed by the dot message, and one round of corrections is enough.

The case that bothers me more is an ID with a tab in the middle, say "a", a tab, then "b", pasted from a spreadsheet. Trim only touches the ends, so the tab survives, and the tab is in the invalid file-name set on Windows. At present the user is told about illegal characters while looking at what seems to be "a b". Simply printing the character in quotes would not help either, because it would look like blank space. So control characters are written as a code point, and this input gives "配方ID包含非法字符：U+0009。".

I keep the three checks in the handler and let each add its text to a list of problems; if the list has anything in it once all three have run, one message box shows the entries joined by line breaks and the handler returns. I considered moving all validation into a separate rule class or a table of delegates, but three conditions do not justify that. The order of the lines follows the order of the checks, so an ID that breaks only the dot rule still produces exactly the text it produces now.

Blank input stays out of the collection on purpose. It returns before the list is created, and for an empty ID the other rules have nothing useful to add: its length is zero, it contains no characters, and FirstOrDefault yields the null character rather than a dot. Reporting it separately is right, and the description at the top of the file has to say so, because it currently promises that the dialog stops at the first failed check. That sentence becomes false and needs rewording along with the handler's summary.

For the helper, I replace the bool with a list of the offending characters. Patching the regular expression to return its matches would work, but the pattern is just a set of single characters, so a HashSet filled from the same two framework arrays expresses it directly and needs no escaping. Distinct keeps "a//b" from listing the slash twice, and the characters come out in the order the user typed them. The new name, FindInvalidChars, also removes the inverted meaning of IsValidFilename. The old method is private, so no other class can depend on it.

The accepted set has to stay identical, and I believe it does. The old character class contains the members of GetInvalidFileNameChars and GetInvalidPathChars, and the Windows arrays hold no hyphen or closing bracket that could turn the class into a range or end it early. Membership in the set therefore gives the same answer as the match did. The length comparison is still strictly greater than 50, so an ID of exactly 50 characters passes, and the dot condition is untouched.

The length message keeps its wording and gains the current count. An ID of 53 characters after trimming now gives "配方ID长度超过50个字符（当前53个）。", which tells the user to drop three. The count has to come from the trimmed text, since that is what the limit applies to; counting surrounding spaces would make the number disagree with the rule.

One thing still has to be checked by eye: the message box is a custom control, and it probably renders line breaks the way the standard one does, but I am inferring that. If it collapsed them, the text would remain readable, because every entry ends with its own full stop. A caller should notice nothing beyond the message texts: ItemName is still assigned only after every check has passed, and the handler's signature is the same.

A test should pin down the combined case first: "a/b*c." yields both the character line and the dot line in a single message, and ItemName stays unset. Next come "a//b" naming the slash once, the embedded tab shown as U+0009, and the boundary at 50 and 51 characters. An ID with only a trailing dot should still give the present text unchanged, and a clean ID should still be accepted. Since the logic sits in a window, such a test probably has to run on an STA thread and intercept the message box; otherwise these same inputs make a short manual check.

@@ -1,8 +1,11 @@
 /*
  * Dialog that collects a recipe ID, which the caller may prefill with UpdatePPID. The confirm
- * button checks the trimmed text step by step, shows a message and keeps the window open at the
- * first failed check, and on success stores the text in ItemName and sets DialogResult to true.
+ * button checks the trimmed text. Empty input is reported on its own; all other failed checks are
+ * collected and shown in one message, and the window stays open. On success the text is stored in
+ * ItemName and DialogResult is set to true.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// 确认重命名按钮
+        /// 除空值外，所有未通过的校验合并为一条消息提示
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -46,22 +50,26 @@
                 ZallavoControl.Controls.MessageBox.Show(this, "配方ID为必填项，不能为空。");
                 return;
             }
+            // The remaining rules do not depend on each other, so every failure is collected and
+            // the user sees them all at once.
+            var problems = new List<string>();
             // The limit applies to the trimmed text, so "  abc  " counts as 3 characters.
             if (recipeName.Length > 50)
             {
-                ZallavoControl.Controls.MessageBox.Show(this, "配方ID长度超过50个字符。");
-                return;
+                problems.Add(string.Format("配方ID长度超过50个字符（当前{0}个）。", recipeName.Length));
             }
-            // Despite its name, IsValidFilename returns true when a bad character is present, so
-            // true means reject.
-            if (this.IsValidFilename(recipeName))
+            var badChars = this.FindInvalidChars(recipeName);
+            if (badChars.Count > 0)
             {
-                ZallavoControl.Controls.MessageBox.Show(this, "配方ID包含非法字符。");
-                return;
+                problems.Add(string.Format("配方ID包含非法字符：{0}。", string.Join(" ", badChars.Select(DescribeChar))));
             }
             if (recipeName.FirstOrDefault() == '.' || recipeName.LastOrDefault() == '.')
             {
-                ZallavoControl.Controls.MessageBox.Show(this, "配方ID首尾字符不能为'.'。");
+                problems.Add("配方ID首尾字符不能为'.'。");
+            }
+            if (problems.Count > 0)
+            {
+                ZallavoControl.Controls.MessageBox.Show(this, string.Join(Environment.NewLine, problems));
                 return;
             }
 
@@ -72,18 +80,15 @@
         }
 
         /// <summary>
-        /// Joins the invalid file-name and path characters, escapes them with Regex.Escape and
-        /// wraps them in brackets as one character class; IsMatch is true when any one of them
-        /// appears anywhere in the name.
+        /// Returns each invalid file-name or path character found in the name, once and in order
+        /// of first appearance. The list is empty when the name is clean.
         /// </summary>
-        private bool IsValidFilename(string testName)
+        private List<char> FindInvalidChars(string testName)
         {
-            string invalidChars = new string(System.IO.Path.GetInvalidFileNameChars())
-                                  + new string(System.IO.Path.GetInvalidPathChars());
-            var invalidReStr = string.Format(@"[{0}]", System.Text.RegularExpressions.Regex.Escape(invalidChars));
+            var invalidChars = new HashSet<char>(System.IO.Path.GetInvalidFileNameChars());
+            invalidChars.UnionWith(System.IO.Path.GetInvalidPathChars());
 
-            var containsABadCharacter = new System.Text.RegularExpressions.Regex(invalidReStr);
-            return containsABadCharacter.IsMatch(testName);
+            return testName.Where(c => invalidChars.Contains(c)).Distinct().ToList();
         }
 
         /// <summary>
@@ -95,6 +100,17 @@
             this.txtRecipeName.Text = text;
         }
 
+        /// <summary>
+        /// Quotes a character for a message. Control characters, such as a pasted tab, have no
+        /// visible form and are written as a code point instead.
+        /// </summary>
+        private static string DescribeChar(char value)
+        {
+            return char.IsControl(value)
+                ? string.Format("U+{0:X4}", (int)value)
+                : string.Format("'{0}'", value);
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // Closes without setting DialogResult or ItemName, so the caller sees a cancelled
